The production plan report dialog offers its preview even when there is nothing to preview. The View button stays clickable while no report is selected, for example when the list is empty. A double-click anywhere in the list, including the blank space below the last report, opens a preview of whatever happens to be selected.

View should be available only while a report is selected, and it should keep up when the list is filled again. A double-click should open a preview only when it lands on a report. Users then never start a preview they did not ask for.

The dialog has two ways into a preview. The OK button, labelled View, resets DialogResult to None and then runs the command's ShowPrintPreviewAsync behind the progress bar. The list's double-click handler, btnPreview_ClickAsync, runs the same call. Neither asks whether a report is selected. SelectedReport is a cast of the list's SelectedItem, so with no selection it is null, and the preview still starts. The command's handler probably reads SelectedReport and has to cope with that null on its own.

The double-click has a second gap. The handler receives the event for the list as a whole, not for a row. A double-click in the blank area under the last report normally leaves the selection where it was, so the user gets a preview of a report they were not pointing at. That matters because a preview is real work behind a progress bar, and the user has to wait for it and then close it.

The dialog already has a pattern for options that depend on the selection: listBoxControl1_SelectedIndexChanged enables the first-row checkbox only at index 0. Letting the View button follow the selection in the same handler fits that. I prefer it to a message box after the click, because a disabled button states the condition up front and needs no new text. It also keeps the decision in the view, which owns the list, and leaves the command interface as it is.

To set the button's state later I need to hold on to it, since it is only reachable inside the CreateButtons callback. A Control field is enough, because all I use is Enabled; the button is probably a more specific control type, and nothing here depends on which. The button's first state is set in that same callback, so it starts disabled when the list has no selection yet. The selection event could fire before the callback has run, so UpdateViewButton returns early while the field is null.

The selection event alone is not sufficient. When Reports is assigned, the list is cleared and rebound, and the index may end up where it started. In that case the list probably raises no SelectedIndexChanged, and the button could show the state of the previous contents. Calling UpdateViewButton at the end of the setter, once the display and value members are set, closes that gap. If the event does fire as well, the same value is simply assigned twice.

For the double-click I translate the mouse position into list coordinates and ask the list which row lies there. IndexFromPoint gives a negative index when there is none, and the handler then returns a completed task. Checking the selection alone would not help here, since the stale selection is exactly what makes the blank-area case misfire. Both routes then go through one method, PreviewSelectedReportAsync, which checks CanPreview before it starts the progress bar. For the button that check is a backstop behind the disabled state; for the double-click it is the only selection check.

Take a list of three reports with the second one selected, so SelectedIndex is 1. A double-click below the third row runs ShowPrintPreviewAsync today and previews the second report. With the new handler IndexFromPoint returns -1 and nothing starts. A double-click on the third row selects it, the lookup gives 2, and the preview opens for it as it does now. Now take an empty list: SelectedItem is null, yet clicking View today still calls ShowPrintPreviewAsync. Afterwards CanPreview is false, Enabled is false, and the click cannot happen.

Some behaviour has to stay put. The View handler must still set DialogResult to None before anything else, so the dialog remains open and previews can be opened repeatedly. That assignment comes before the new check, so even a click that finds no selection does not close the dialog. The first-row checkbox keeps its own rule at index 0. The comment at the top of the file describes both preview routes, so it has to state the new conditions too.

A test should pin down the button state after three steps: right after construction, after assigning a list with a selected report, and after assigning an empty list, expecting disabled, enabled and disabled. With a fake command it should also count preview calls: one for a click on View with a selection, none for a double-click in the blank area, and one for a double-click on a row. The pointer position is awkward to drive from a unit test, so the double-click cases are probably better checked by hand or in a UI test. By hand I would also confirm that the progress bar does not set the button's Enabled itself when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists production plan reports and forwards preview requests to its command. The
  * checkbox states and the selected list item are exposed as properties for the command's handler
- * to read. Both the View button and a double-click on the list run ShowPrintPreviewAsync behind a
- * progress bar. ViewReadyAsync calls the command's ViewReady synchronously.
+ * to read. Both the View button and a double-click on a report run ShowPrintPreviewAsync behind a
+ * progress bar, and only while a report is selected. The View button is disabled otherwise, and a
+ * double-click on the empty part of the list does nothing. ViewReadyAsync calls the command's
+ * ViewReady synchronously.
  */
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.Controls.Extensions;
@@ -17,6 +19,9 @@
 public partial class ProductionPlanReportView : MeldeVanDialog, IProductionPlanReportView
 {
     IProductionPlanReportViewCommand _command;
+
+    // The dialog's OK button, kept so that its state can follow the list selection.
+    Control _viewButton;
 
     public void WithCommand(IProductionPlanReportViewCommand command) => _command = command;
 
@@ -40,6 +45,10 @@
             listBoxControl1.DataSource = value;
             listBoxControl1.DisplayMember = nameof(ListItem.Text);
             listBoxControl1.ValueMember = nameof(ListItem.Value);
+
+            // Rebinding can leave the selected index as it was, so the button is brought up to
+            // date here as well as in the selection event.
+            UpdateViewButton();
         }
     }
 
@@ -47,6 +56,11 @@
     {
         get => listBoxControl1.SelectedItem as ListItem;
     }
+
+    /// <summary>
+    /// There is something to preview only while a report is selected in the list.
+    /// </summary>
+    bool CanPreview => SelectedReport is not null;
 
     public ProductionPlanReportView(IProductionPlanReportViewCommand command)
     {
@@ -62,8 +76,11 @@
                 // Resetting the result stops the OK button from closing the dialog, so previews
                 // can be opened repeatedly.
                 DialogResult = DialogResult.None;
-                return WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+                return PreviewSelectedReportAsync();
             }).DisposeWhen(this);
+
+            _viewButton = buttons[DialogResult.OK];
+            UpdateViewButton();
         });
 
         Caption = Properties.Resources.ProductionPlanReport;
@@ -78,11 +95,42 @@
         return Task.CompletedTask;
     }
 
-    Task btnPreview_ClickAsync(object sender, EventArgs e) => WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+    Task btnPreview_ClickAsync(object sender, EventArgs e)
+    {
+        // A double-click below the last report keeps the old selection, so without this check it
+        // would open a report that the user did not point at.
+        var position = listBoxControl1.PointToClient(MousePosition);
+        if (listBoxControl1.IndexFromPoint(position) < 0)
+            return Task.CompletedTask;
+
+        return PreviewSelectedReportAsync();
+    }
+
+    /// <summary>
+    /// Runs the preview behind the progress bar, or does nothing when no report is selected.
+    /// </summary>
+    Task PreviewSelectedReportAsync()
+    {
+        if (!CanPreview)
+            return Task.CompletedTask;
+
+        return WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+    }
+
+    void UpdateViewButton()
+    {
+        // The list may raise its selection event before the buttons have been created.
+        if (_viewButton is null)
+            return;
+
+        _viewButton.Enabled = CanPreview;
+    }
 
     private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Any other selection, or no selection (index -1), disables the first-row option.
         chkFirstRow.Enabled = listBoxControl1.SelectedIndex == 0;
+
+        UpdateViewButton();
     }
 }
